Every attribute that an input hands to a configurator family becomes a text parameter, whatever its value means. A nominal size of 50 or an insulated yes/no flag therefore cannot be used as a number or a check box in the finished family. An input should be able to say, through an AttributeTypes creation option such as `DN:Integer,Insulated:YesNo`, that an attribute is Text, Integer, Number or YesNo. Undeclared attributes must stay text. Configurations without a value get zero or No. Unknown types, unlisted names, contradicting declarations and unreadable values must stop the build with a clear message.

The place where attributes turn into family parameters is `CreateConfigurations`, and it knows only one kind. Each `MetaAttributeDefinition` is passed to `manager.AddParameter` with the data group and `SpecTypeId.String.Text`, and each value is written with `manager.Set` as a string. The definition does carry `ParameterType` and `StorageType`, but they are filled with the constants "Text" and "String" when an input first names the attribute, and the class comment says outright that the type is not read. The slot for a type exists, and nothing lets an input fill it.

The cost is in the finished family. A text parameter holding "50" cannot take part in arithmetic in a formula, and in a schedule it is treated as text, so "100" comes before "50". A flag such as insulated shows up as a text box instead of a check box. Whoever prepares the input knows what the attribute is; the builder simply has no way to hear it.

I want the declaration to travel with the input, because that is where the attribute names and values already come from. A property on the builder would be the other obvious route, but it would separate the type from the data it describes and force the calling code to know every attribute. A creation option called AttributeTypes, holding comma-separated entries of the form `DN:Integer`, keeps it all in one place. I considered putting the type straight into the Attributes entries, but each of those entries is also the name of the option that supplies the value, so that would change how an existing list is read.

I do not want to guess the type from the value either. "007" looks like an integer and is quite possibly an article code, and a guess would change families that nobody asked to change. With no declaration, the attribute stays text and the string written is the same as today. The program already builds configurators from plain input paths, for example from two inputs added to `InputFilePaths`, and inputs like those must come out as before unless they start using the option.

Four types are enough: Text, Integer, Number and YesNo. The last reuses the `SpecTypeId.Boolean.YesNo` spec that the file already uses for symbol parameters. Integer maps to `SpecTypeId.Int.Integer` and Number to `SpecTypeId.Number`, which is a plain number without a unit. I leave out lengths and diameters on purpose. Revit stores those in internal units, so a bare "50" would need a unit from somewhere, and that is a separate decision.

Several inputs can share an attribute, so I need a rule for disagreement. An undeclared definition now keeps an empty `ParameterType`, which lets me tell "nobody said" from "somebody said Text". The first declaration fixes the type, repeating it is harmless, and a different one throws. Letting the last input win would make the parameter type depend on input order, which is hard to notice. An input that lists the attribute without a type just goes along with whatever is declared elsewhere, before or after it.

The name in a declaration has to be known as an attribute by the time that input has been read, either from its own list or from an earlier input. Otherwise a misspelt `Insulted:YesNo` would be swallowed and the parameter would quietly remain text. I split at the last colon, so the type is always the final piece. An entry with no colon ends up with an empty type and is rejected as an unknown one, provided its name is listed; if the name is not listed, that is the error raised first. Neither names nor types are trimmed, and the type names are case-sensitive.

Missing values need care. Today an attribute that a configuration never sets is written as an empty string, and the comment there explains that this prevents another type's value from being left behind. A numeric parameter has no empty string, so the equivalent is to write zero, and for YesNo that means No. Skipping the write would bring back exactly the carry-over the comment guards against. An option that is present but empty is treated the same way as a missing one. The drawback is that a real zero and a missing number look alike, and whoever declares a type has to accept that.

Take two configurations, A with DN set to "50" and B with no DN. Under the present lines DN is a text parameter, A gets the string "50" and B gets the empty string. With `DN:Integer` declared, the parameter is an integer, A gets 50 and B gets 0. Without the declaration the new lines still give "50" and the empty string on a text parameter.

For a second case, take an attribute Weight with the value "12.5" declared as Number. It becomes the double 12.5 on every machine, because I parse with the invariant culture. Written as "12,5" it is refused, since the number style I use allows no thousands separator; otherwise the comma could be skipped and the value read as 125. Declared as Integer, "12.5" is refused too instead of being rounded. NaN and infinities are turned away as well, as they mean nothing as a family value.

For YesNo I accept 1, yes and true against 0, no and false, ignoring case. Anything else, such as "x", is an error. Treating every unknown word as No would hide mistakes in the one type where the result looks plausible either way.

Timing matters for unreadable values. They can only be checked once all inputs are in, since a later input may be the one that declares the type. Converting for the first time while the types are being filled would mean throwing in the middle of the open transaction. So I run every configuration and attribute through the conversion at the top of `CreateConfigurations`, before `StartTransaction`, and discard the results. The conversion then happens again at write time. It is cheap, and it avoids a second store of converted values that must be kept in step. The message names the configuration, the attribute, the text and the expected type.

`FamilyManager.Set` has separate overloads for int, double and string, so the conversion returns an object and the write picks the overload by its runtime type. The box never reaches Revit. Several comments also stop being true: the header, the description of the attribute values, the summary of `MetaAttributeDefinition` and the summary of `CreateConfigurations` all speak of text or empty values, so they have to follow. The comment on `InputFilePaths` documents the creation options and needs the new one.

A test should build a configurator from two inputs of which one declares `DN:Integer` and the other has no DN, then check the parameter's spec and the values 50 and 0. A second should run without any declaration and check for text and the empty string. The failures deserve one case each: an unknown type, an unlisted name, two inputs that disagree, and "12.5" for an Integer. The last should also confirm that no parameters have been added to the target document, because that is the purpose of checking before the transaction opens.

@@ -4,7 +4,8 @@
  * sub-family from it. It records the content, its symbol, its configuration, its meta attributes
  * and its connectors in dictionaries keyed by name. Only after every input is loaded does
  * CreateConfigurations read those dictionaries, inside one transaction, to add Yes/No symbol
- * parameters, text attribute parameters and one family type per configuration. The other classes
+ * parameters, attribute parameters (text unless an input declares another type) and one family
+ * type per configuration. The other classes
  * hold values; the builder reads ConfigurationContent and MetaAttributeDefinition, and compares
  * ConnectorFamilyContent values by connector diameter.
  */
@@ -30,9 +31,10 @@
         private IList<string> FSymbols;
 
         /// <summary>
-        /// Attribute name to value for this configuration. CreateConfigurations writes these into
-        /// the type's text parameters, and any attribute name missing here is written as an empty
-        /// string.
+        /// Attribute name to value for this configuration, always kept as the text the input gave.
+        /// CreateConfigurations converts each value to the attribute's type and writes it into the
+        /// type's parameters. Any attribute name missing here is written as an empty string, or as
+        /// zero or No when the attribute is not text.
         /// </summary>
         private IDictionary<string, string> FMetaAttributes;
         private IDictionary<string, string> FSharedAttributes;
@@ -158,10 +160,11 @@
     }
 
     /// <summary>
-    /// One meta attribute shared by all configurations. CreateContent creates it as text in the
-    /// data group the first time an input names the attribute, and CreateConfigurations sets
-    /// Parameter to the family parameter it adds, using the data group and text type directly
-    /// rather than reading Group or ParameterType.
+    /// One meta attribute shared by all configurations. CreateContent creates it in the data group
+    /// the first time an input names the attribute. ParameterType stays empty, which means text,
+    /// until an input declares Text, Integer, Number or YesNo for it. CreateConfigurations sets
+    /// Parameter to the family parameter it adds, using ParameterType for its type but the data
+    /// group directly rather than reading Group.
     /// </summary>
     public class MetaAttributeDefinition
     {
@@ -375,7 +378,8 @@
 
         /// <summary>
         /// The 3D meta documents of the contents (creation options Content, Symbol, Configuration, MIdent, LOD, and
-        /// Attributes naming options whose values are the configuration's attributes); none builds SourcePath as the only one.
+        /// Attributes naming options whose values are the configuration's attributes, and AttributeTypes giving them types
+        /// as in "DN:Integer,Insulated:YesNo"); none builds SourcePath as the only one.
         /// </summary>
         public IList<string> InputFilePaths
         {
@@ -457,8 +461,11 @@
                     // input's value wins.
                     configuration.MetaAttributes[attribute] = Option(input, attribute, string.Empty);
                     if (!metaAttributes.ContainsKey(attribute))
-                        metaAttributes[attribute] = new MetaAttributeDefinition { Name = attribute, Group = "PG_DATA", ParameterType = "Text", StorageType = "String" };
+                        metaAttributes[attribute] = new MetaAttributeDefinition { Name = attribute, Group = "PG_DATA", StorageType = "String" };
                 }
+                // After the loop, so that an input can declare types for the attributes it has
+                // just listed itself.
+                DeclareAttributeTypes(Option(input, "AttributeTypes", string.Empty), path);
                 // Any earlier entry under this content name is replaced.
                 connectors[name] = CreateConnectors(context, input, name);
             }
@@ -469,11 +476,107 @@
         }
 
         /// <summary>
+        /// Applies one input's AttributeTypes, a comma-separated list of Name:Type entries, to the
+        /// attribute definitions. The type is Text, Integer, Number or YesNo, matched
+        /// case-sensitively. An attribute must already be listed by this input or an earlier one,
+        /// and inputs that declare a type for the same attribute must agree on it.
+        /// </summary>
+        private void DeclareAttributeTypes(string declarations, string path)
+        {
+            foreach (string declaration in declarations.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry without a colon gets an empty type, which is rejected below.
+                int colon = declaration.LastIndexOf(':');
+                string name = colon < 0 ? declaration : declaration.Substring(0, colon);
+                string type = colon < 0 ? string.Empty : declaration.Substring(colon + 1);
+                MetaAttributeDefinition attribute;
+                if (!metaAttributes.TryGetValue(name, out attribute))
+                    throw new System.InvalidOperationException(path + ": AttributeTypes names '" + name + "', which is not a listed attribute.");
+                if (type != "Text" && type != "Integer" && type != "Number" && type != "YesNo")
+                    throw new System.InvalidOperationException(path + ": attribute '" + name + "' has the unknown type '" + type + "'; use Text, Integer, Number or YesNo.");
+                if (attribute.ParameterType.Length > 0 && attribute.ParameterType != type)
+                    throw new System.InvalidOperationException(path + ": attribute '" + name + "' is declared as " + type + ", but an earlier declaration says " + attribute.ParameterType + ".");
+                attribute.ParameterType = type;
+                attribute.StorageType = type == "Text" ? "String" : type == "Number" ? "Double" : "Integer";
+            }
+        }
+
+        /// <summary>
+        /// The Revit type of an attribute's family parameter; text when no input declared one.
+        /// </summary>
+        private static Autodesk.Revit.DB.ForgeTypeId AttributeSpec(MetaAttributeDefinition attribute)
+        {
+            switch (attribute.ParameterType)
+            {
+                case "Integer":
+                    return Autodesk.Revit.DB.SpecTypeId.Int.Integer;
+                case "Number":
+                    return Autodesk.Revit.DB.SpecTypeId.Number;
+                case "YesNo":
+                    return Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo;
+                default:
+                    return Autodesk.Revit.DB.SpecTypeId.String.Text;
+            }
+        }
+
+        /// <summary>
+        /// A configuration's value for an attribute as an int (Integer and YesNo), a double
+        /// (Number) or a string. A missing or empty value gives 0 or the empty string; a text that
+        /// does not fit the type throws. Numbers are read with a decimal point on every system.
+        /// </summary>
+        private static object AttributeValue(ConfigurationContent configuration, MetaAttributeDefinition attribute)
+        {
+            string text;
+            if (!configuration.MetaAttributes.TryGetValue(attribute.Name, out text))
+                text = string.Empty;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (attribute.ParameterType)
+            {
+                case "Integer":
+                    int integer;
+                    if (text.Length == 0)
+                        return 0;
+                    if (int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out integer))
+                        return integer;
+                    break;
+                case "Number":
+                    double number;
+                    if (text.Length == 0)
+                        return 0.0;
+                    if (double.TryParse(text, System.Globalization.NumberStyles.Float, culture, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                        return number;
+                    break;
+                case "YesNo":
+                    switch (text.ToLowerInvariant())
+                    {
+                        case "":
+                        case "0":
+                        case "no":
+                        case "false":
+                            return 0;
+                        case "1":
+                        case "yes":
+                        case "true":
+                            return 1;
+                    }
+                    break;
+                default:
+                    return text;
+            }
+            throw new System.InvalidOperationException("Configuration '" + configuration.ConfigurationName + "' gives attribute '" + attribute.Name + "' the value '" + text + "', which is not a valid " + attribute.ParameterType + ".");
+        }
+
+        /// <summary>
         /// With BuildSymbols each symbol gets a Yes/No parameter showing its contents; each configuration becomes a
-        /// family type that shows its symbols and holds its own attribute values, the others empty.
+        /// family type that shows its symbols and holds its own attribute values, the others empty, zero or No.
         /// </summary>
         private void CreateConfigurations(StaticDocumentContext context)
         {
+            // Every value is converted once before the transaction opens, so a value that does not
+            // fit its type throws while the target document is still without parameters and types.
+            foreach (ConfigurationContent configuration in configurations.Values)
+                foreach (MetaAttributeDefinition attribute in metaAttributes.Values)
+                    AttributeValue(configuration, attribute);
             Autodesk.Revit.DB.FamilyManager manager = context.TargetDocument.FamilyManager;
             // One transaction covers all parameters and types, and it is committed only after
             // every type is filled.
@@ -497,7 +600,7 @@
             // Added once per attribute, before any type exists, so every configuration type below
             // gets a value for each.
             foreach (MetaAttributeDefinition attribute in metaAttributes.Values)
-                attribute.Parameter = manager.AddParameter(attribute.Name, Autodesk.Revit.DB.GroupTypeId.Data, Autodesk.Revit.DB.SpecTypeId.String.Text, false);
+                attribute.Parameter = manager.AddParameter(attribute.Name, Autodesk.Revit.DB.GroupTypeId.Data, AttributeSpec(attribute), false);
             foreach (ConfigurationContent configuration in configurations.Values)
             {
                 // NewType makes the new type current, so the Set calls that follow write this
@@ -507,10 +610,15 @@
                     manager.Set(instance.FamilyParameter, configuration.Symbols.Contains(instance.SymbolName) ? 1 : 0);
                 foreach (MetaAttributeDefinition attribute in metaAttributes.Values)
                 {
-                    string value;
-                    // Attributes this configuration never set are written as empty strings, not
-                    // left with another type's value.
-                    manager.Set(attribute.Parameter, configuration.MetaAttributes.TryGetValue(attribute.Name, out value) ? value : string.Empty);
+                    // Attributes this configuration never set are written as empty strings, zero
+                    // or No, not left with another type's value.
+                    object value = AttributeValue(configuration, attribute);
+                    if (value is int)
+                        manager.Set(attribute.Parameter, (int)value);
+                    else if (value is double)
+                        manager.Set(attribute.Parameter, (double)value);
+                    else
+                        manager.Set(attribute.Parameter, (string)value);
                 }
             }
             transaction.Commit();
